An immutable entity snapshot is supposed to stay as it was once it has been built, but its property visitor side keeps accepting properties for its whole lifetime. Anyone who hands a finished snapshot to another entity as the visitor silently overwrites its values and widens its DirtyFlags. Properties should only be taken in while the snapshot is being constructed from its source. Any later AddProperty call, whatever the value type, should fail with an InvalidOperationException and leave the snapshot untouched. Construction itself, including a repeated property replacing the earlier one, must work as it does now.

The snapshot fills itself by passing itself to its source: the constructor calls source.Visit(this, all), and the source answers through the AddProperty overloads. Each overload writes a PropertyDataSet into _properties and ORs the flag into _flags. Nothing in those overloads knows whether the constructor is still running. The object remains a fully working IEntityPropertyVisitor afterwards, so the channel meant for filling it stays open for good.

That contradicts what the class promises elsewhere. _dirty is a readonly field, and its comment says it is fixed at construction because IsDirty's setter throws. The properties are the more important part of the state, yet they have no such protection. Function, MatrixNode, Node and Parameter are all sealed classes in the Immutable folder built on an Entity base, so the gap probably reaches every kind of snapshot.

Take a snapshot that received only Description with the text "Inlet". If something later calls AddProperty(Property.Description, "Outlet") on it, the present code replaces the dictionary entry, and _flags stays at Description, so not even the flags reveal that the text has changed. If the late call is AddProperty(Property.ValueMax, 10.0), a second entry appears and _flags becomes Description|ValueMax. With the new behaviour both calls throw InvalidOperationException, the stored text is still "Inlet" and _flags is still Description.

I want one place that owns the mutation, because seven overloads repeat the same two statements and a check copied into each would be easy to forget in an eighth. So the overloads only build their data set and pass it to a private Store method, which checks a readonly _sealed field, writes the entry and then ORs the flag. The constructor sets _sealed as its last step. A readonly field suits this well: it reads as false while the source is calling back and can never be reset once the constructor has finished.

Another option is to collect the properties through a separate visitor object, so that the snapshot never acts as a visitor at all. That is tidier in theory, but it takes an interface away from the type, and I would have to be sure that nothing relies on it. Ignoring late calls quietly is worse: the caller would believe that the values had been copied. Throwing matches how the IsDirty setter already responds, and I use a message that speaks of the properties of an immutable entity.

The case where nothing is requested needs care. When all is Property.None the source is not visited, so the seal must not sit inside that condition, otherwise an empty snapshot would stay open to the first late caller. I set it after the block, so it applies on both paths. If the source throws during its visit, the constructor does not complete and the creator gets no snapshot, just as today. A property delivered twice during construction still replaces the earlier data set, since Store assigns through the indexer as before.

There are two consequences to accept. PropertyDataSet.Create runs before Store is entered, so a late call still builds a data set that is then discarded, and an argument that Create itself rejects would surface with that error first. That only affects calls that are wrong anyway. The other is a source that holds on to the visitor and delivers properties after its Visit has returned: it would now get the exception. I consider that unlikely, but the sources should be checked for it, and so should the derived constructors, since the seal is already in place when their own bodies run. The comment on _flags also has to say that flags are only gathered during construction.

A test should build a snapshot from a source with one property, call each of the seven AddProperty overloads on it through IEntityPropertyVisitor, and expect InvalidOperationException every time, with DirtyFlags and the replayed value unchanged. A second should do the same on a snapshot for which nothing was requested, because that path skips the visit. A third should let the source deliver the same property twice while constructing and confirm that the later value wins.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Holds the flags of the properties actually received, not the ones requested. Each
-        /// AddProperty call ORs in one more flag.
+        /// AddProperty call during construction ORs in one more flag.
         /// </summary>
         private Property _flags;
 
@@ -30,6 +30,11 @@
         /// Fixed at construction, because IsDirty's setter throws.
         /// </summary>
         private readonly bool _dirty;
+        /// <summary>
+        /// Set as the last step of the constructor. From then on no property can be added or
+        /// replaced.
+        /// </summary>
+        private readonly bool _sealed;
 
         protected abstract TResult Accept<TState, TResult>(IEntityVisitor<TState, TResult> visitor, TState state);
 
@@ -55,6 +60,26 @@
             {
                 source.Visit(this, all);
             }
+
+            // Outside the condition, so that a snapshot without any properties is closed as well.
+            this._sealed = true;
+        }
+
+        /// <summary>
+        /// Takes over one property received from the source. Only the visit made by the constructor
+        /// may add properties; a later call throws and leaves the snapshot as it is.
+        /// </summary>
+        private void Store(Property property, PropertyDataSet dataSet)
+        {
+            if (this._sealed)
+            {
+                throw new InvalidOperationException("The properties of an immutable entity must not be changed.");
+            }
+
+            this._properties[ property ] = dataSet;
+            // ORing the flag after storing means DirtyFlags lists exactly the properties that
+            // arrived, which may be fewer than were requested.
+            this._flags                 |= property;
         }
 
         #region Implementation of IEntity
@@ -63,46 +88,37 @@
 
         void IEntityPropertyVisitor.AddProperty(Property property, string value)
         {
-            this._properties[ property ] = PropertyDataSet.Create(property, value);
-            // ORing the flag after storing means DirtyFlags lists exactly the properties that
-            // arrived, which may be fewer than were requested.
-            this._flags                 |= property;
+            this.Store(property, PropertyDataSet.Create(property, value));
         }
 
         void IEntityPropertyVisitor.AddProperty(Property property, bool value)
         {
-            this._properties[ property ] = PropertyDataSet.Create(property, value);
-            this._flags                 |= property;
+            this.Store(property, PropertyDataSet.Create(property, value));
         }
 
         void IEntityPropertyVisitor.AddProperty(Property property, long value)
         {
-            this._properties[ property ] = PropertyDataSet.Create(property, value);
-            this._flags                 |= property;
+            this.Store(property, PropertyDataSet.Create(property, value));
         }
 
         void IEntityPropertyVisitor.AddProperty(Property property, double value)
         {
-            this._properties[ property ] = PropertyDataSet.Create(property, value);
-            this._flags                 |= property;
+            this.Store(property, PropertyDataSet.Create(property, value));
         }
 
         void IEntityPropertyVisitor.AddProperty(Property property, byte[] value)
         {
-            this._properties[ property ] = PropertyDataSet.Create(property, value);
-            this._flags                 |= property;
+            this.Store(property, PropertyDataSet.Create(property, value));
         }
 
         void IEntityPropertyVisitor.AddProperty(Property property, IEnumerable<string> enumeration)
         {
-            this._properties[ property ] = PropertyDataSet.Create(property, enumeration);
-            this._flags                 |= property;
+            this.Store(property, PropertyDataSet.Create(property, enumeration));
         }
 
         void IEntityPropertyVisitor.AddProperty(Property property, IEnumerable<Tuple<int, string>> enumeration)
         {
-            this._properties[ property ] = PropertyDataSet.Create(property, enumeration);
-            this._flags                 |= property;
+            this.Store(property, PropertyDataSet.Create(property, enumeration));
         }
 
         Identifier IEntity.Identifier => this.Identifier;
